The language list always opens on English, so a German, Austrian or French Windows user has to find the language box on first start. The class also only understands its own display names such as "Deutsch"; a standard culture name like "de-AT" or "fr-FR" gets "Not available!". The class should be able to suggest a language from the current Windows UI language, with English as the fallback. It should also accept common culture names wherever a language name is accepted. The existing names must keep working exactly as they do now.

The class has one way in. Load_Language takes a string and compares it, lowercased with the current culture, against the lowercased names of the Stored_Language members. Only the four display names Deutsch, English, Österreich and Français select a table. Anything else falls out of the try block to the shared "Not available!" text. The program sets its selected language from Stored_Language.English.ToString() and fills its combo box from List_Lang. So English is the starting point no matter what system it runs on. Nothing here can relate a Windows culture to one of the stored languages.

The knowledge needed for that mapping belongs in this class. Only this class knows that Österreich reuses the German table and that Français exists as a separate entry. Putting the mapping in the forms would spread it across two of them. I want one public method that turns a culture name into a Stored_Language name, or into null when there is no match. A second public method applies it to CultureInfo.CurrentUICulture.Name and returns English when the first one gives null. That second method is what a form would use in place of its hard-coded English start value. Adopting it in the forms is left for later; this class only has to offer it.

The mapping rules are simple and checked in order. First the code is trimmed, lowercased with ToLowerInvariant and has underscores turned into hyphens, so "de_AT", " DE-at" and "de-AT" all compare the same way. Then "de-at" maps to Österreich. After that, "de" or anything beginning with "de-" maps to Deutsch, "fr" or "fr-…" to Français, and "en" or "en-…" to English. Every other code gives null. The prefix tests use StartsWith with StringComparison.Ordinal. That keeps the comparison free of culture rules, which matters because the whole point is to work the same under any system culture. ToLowerInvariant follows the same reasoning. The existing name comparison keeps its current-culture ToLower, because changing it could alter which names match today.

Load_Language should accept these codes too, so it is obvious how a stored culture name turns into texts. Before the four existing comparisons, I run the incoming string through the new mapping. If it gives a name, that name replaces the parameter, and the unchanged chain of comparisons does the rest. I do not add a second set of branches per table. The Österreich-to-German detail already lives in that chain, and one mapping step keeps it in one place.

The first thing to check is that the current names cannot be mistaken for codes. "deutsch", "english", "österreich" and "français" are none of "de", "fr" or "en". None of them starts with "de-", "fr-" or "en-", and none equals "de-at". So the mapping returns null for all four, the parameter is left alone, and they reach their tables exactly as before. The uppercase and mixed-case forms that work today still work, because the mapping step does not touch them.

Null input needs care. Today a null name throws on ToLower inside the try and ends in "Not available!". The new mapping method returns null right away for a null argument. Load_Language then leaves the parameter null, the first ToLower still throws, and the catch still produces "Not available!". The existing comment about null therefore stays true. The public mapping method never throws on null, and that is a better contract for a method a form might call with a setting that has never been saved.

Here is a concrete case. Load_Language("de-AT", 20) currently matches none of the four names and returns "Not available!". After the change, "de-AT" maps to "Österreich", which reaches the German table, so the result is "Ja". Load_Language("fr-CA", 15) today also gives "Not available!". Afterwards it maps to Français and returns "Exit", because the French table's entries are still English. Translating that table is a separate job, and the existing comment on that branch already says so. Load_Language("English", 12) returns "Add folder" before and after.

For the suggestion method, the current UI culture's Name is enough. A German-Swiss system reports "de-CH", which starts with "de-" and gives Deutsch. "fr-BE" gives Français. "it-IT" or "ja-JP" get null from the mapping and end up as English. The invariant culture has an empty Name. Trimming and lowercasing leave it empty, it matches nothing, and the result is English as well. I deliberately do not walk the culture's Parent chain. Neutral cultures already reduce to "de", "fr" and "en", and the prefix tests cover the specific ones.

Could I add an overload of Load_Language that takes a CultureInfo? That would create a second entry point with its own null and exception handling. A string-to-name mapping is easier to test, and the forms already deal only in strings. Another option is adding members like de-AT to Stored_Language. That would fail on the hyphen, and it would also change List_Lang, which must keep its four display names in their current order for the combo box.

CultureInfo needs a using for System.Globalization, so that import goes next to using System. Several comments also become out of date and need fixing. The header says Load_Language turns a name and an index into a string and mentions only List_Lang besides it. The enum's summary says its member names are the strings Load_Language compares against, and they are now also what the mapping returns. The closing comment says an unrecognised name and a caught exception reach "Not available!", and a culture name that maps nowhere now ends there too.

Tests should fix these points. All four display names, in several casings, return the same texts as now, for example Load_Language("ENGLISH", 20) gives "Yes". "de", "de-DE", "de_de" and " de-CH " give German texts. "de-AT" gives German through the Österreich name, and Language_From_Culture("de-AT") returns exactly "Österreich". "fr-FR" returns the Français name, and "en-GB" returns English. "it-IT", "" and null map to null, and Load_Language with those values returns "Not available!". Default_Language should be tested by setting the thread's UI culture to de-AT, fr-FR and it-IT in turn, expecting Österreich, Français and English.

One limit stays on purpose. A code like "deutsch-x" or "english-us" is not a culture code. It does not map, it fails the name comparison too, and it keeps returning "Not available!" as it does today.

@@ -1,12 +1,16 @@
 /*
  * Supplies the program's interface texts by language and numeric index. List_Lang gives the
- * selectable language names, taken from the Stored_Language enum. Load_Language turns a name and
- * an index into a string: it matches the name regardless of case and passes the index to one of
- * three private tables. Each table is a chain of if tests for 0 to 55 with its own fallback text
- * for any other number. An index therefore names the same text slot in every table, and a new text
+ * selectable language names, taken from the Stored_Language enum. Language_From_Culture maps a
+ * culture name such as de-AT or fr-FR to one of those names, and Default_Language does the same
+ * for the current Windows UI culture, falling back to English. Load_Language turns a name or a
+ * culture name and an index into a string: it matches the name regardless of case and passes the
+ * index to one of three private tables. Each table is a chain of if tests for 0 to 55 with its
+ * own fallback text for any other number. An index therefore names the same text slot in every
+ * table, and a new text
  * must be added to all three tables under the same number.
  */
 using System;
+using System.Globalization;
 
 namespace xDefrag
 {
@@ -14,8 +18,8 @@
     {
         /// <summary>
         /// Declaration order sets the order of the List_Lang array. The member names are also the
-        /// strings Load_Language compares against, so renaming a member changes what callers must
-        /// pass.
+        /// strings Load_Language compares against and the names Language_From_Culture returns, so
+        /// renaming a member changes what callers must pass and what they receive.
         /// </summary>
         public enum Stored_Language
         {
@@ -36,10 +40,66 @@
             };
         }
 
+        /// <summary>
+        /// Maps a culture name to the matching Stored_Language name. Case, surrounding spaces and
+        /// an underscore instead of the hyphen are ignored. de-AT gives Österreich, any other
+        /// German culture Deutsch, any French culture Français and any English culture English.
+        /// Every other culture, the empty name and null give null.
+        /// </summary>
+        public string Language_From_Culture(string Culture)
+        {
+            if (Culture == null)
+            {
+                return (null);
+            }
+
+            string code = Culture.Trim().ToLowerInvariant().Replace('_', '-');
+
+            if (code == "de-at")
+            {
+                return (Stored_Language.Österreich.ToString());
+            }
+            if (code == "de" || code.StartsWith("de-", StringComparison.Ordinal))
+            {
+                return (Stored_Language.Deutsch.ToString());
+            }
+            if (code == "fr" || code.StartsWith("fr-", StringComparison.Ordinal))
+            {
+                return (Stored_Language.Français.ToString());
+            }
+            if (code == "en" || code.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return (Stored_Language.English.ToString());
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Suggests a language from the current Windows UI culture, for example Österreich on a
+        /// de-AT system. Cultures without a matching language give English.
+        /// </summary>
+        public string Default_Language()
+        {
+            string name = Language_From_Culture(CultureInfo.CurrentUICulture.Name);
+            if (name == null)
+            {
+                return (Stored_Language.English.ToString());
+            }
+            return (name);
+        }
+
         public string Load_Language(string Language, int Text_to_Convert)
         {
             try
             {
+                // A culture name such as de-AT or fr-FR selects the same table as its language
+                // name; anything that is not such a code is compared below as it stands.
+                string fromCulture = Language_From_Culture(Language);
+                if (fromCulture != null)
+                {
+                    Language = fromCulture;
+                }
+
                 // Both sides are lowercased with the current culture, so English, ENGLISH and
                 // english all select the same table. A null name throws on ToLower and ends in the
                 // empty catch.
@@ -70,7 +130,8 @@
             {
             }
 
-            // An unrecognised name and a caught exception both end here with this same text.
+            // An unrecognised name or culture name and a caught exception both end here with this
+            // same text.
             return ("Not available!");
         }
 
